When turning a cell list into a HouseDetail, or a HouseDetail into cells, goes wrong, the failure says almost nothing. A missing point or an empty entry in the list surfaces as a bare null reference error, and a failed conversion does not tell whether the point or the meter-table part broke. A failed read also leaves the caller's cells renamed from crossarm to house keys. Failures should state what was being converted, name the house where its code is known, keep the underlying cause, and leave the keys as they came in. Successful conversions must behave as now.

The read operator does three things in sequence: it renames crossarm keys to house keys on the caller's own cell objects, fills the point from the list, then fills houseTableDetail from the same list. None of these steps has any failure handling, so whatever goes wrong inside leaves the operator raw. Because the conversion is implicit, the calling line may be a plain assignment, and the person reading the error has little to connect it to a house.

The inputs that certainly fail today are easy to name. A null list reaches Select in CrossarmChangedHouse and gives an ArgumentNullException that speaks of a parameter called source, which belongs to the LINQ method and not to us. A null entry in the list fails in the lambda that reads x.Key, as a NullReferenceException without a position. On the write side, a null HouseDetail fails at the latest when p.houseTableDetail is read.

The less obvious fault is the state left behind. CrossarmChangedHouse runs before either transform, so if a transform throws, the caller holds no HouseDetail but does hold a list whose CROSSARM_CODE cell is now called HOUSE_NAME. The existing comment says the list keeps the new keys afterwards, and that is a known effect of a read that works. After a read that fails, it is a half-done change that nothing announces, and code that goes on to treat the cells as crossarm cells would miss them.

Take a list of three cells whose second entry is null. Today the key snapshot throws a NullReferenceException and that is all the caller learns. With the new check the same list gives an ArgumentException saying that the cell list of a house point has no cell at index 1 (3 cells in total). The check sits ahead of the snapshot and the renames, so no key is touched in that case, which is also true now.

For the second example, suppose the cells are CODE with H7 and CROSSARM_CODE with A1, the point fills correctly with Code H7, and the table transform throws with the message "bad value". Today "bad value" escapes alone and the second cell is left with the key HOUSE_NAME. Under the new lines the caller gets an InvalidOperationException reading "The meter-table attributes of house point 'H7' could not be read: bad value", with the first exception as its inner one, and the second cell is CROSSARM_CODE again.

I wrap the point and table transforms separately, because they read the same flat list and the useful question is which of the two gave up. One try around both would be shorter but would lose exactly that. When the point transform fails there is no filled point to take a code from, so that message gives the cell count instead. The write direction has p from the start, so both of its messages can carry p.Code.

It is tempting to tolerate a table failure and return the point with a null houseTableDetail. I reject that. HouseDetailViewModel converts entity.houseTableDetail.HouseholdNumbers directly, and HouseBLL passes house.houseTableDetail on to an update helper, so a null there probably only moves the crash further from its cause. Worse, a null table also makes a later write choose crossarm keys, which would turn a read error into wrong output.

For putting the keys back, running HouseChangedCrossarm over the list looks like the ready-made answer, but it is not a true inverse. A cell that arrived as HOUSE_NAME would come out as CROSSARM_CODE although the read never renamed it. CrossarmChangedHouse already takes a snapshot of every key before it changes one, so I let it return that snapshot and restore by position. The method is private and its result is simply new, so nothing outside the class is affected. Converting a copy of the list would not help, since the cell objects themselves would still be shared.

Restoring by position assumes that the transforms do not reorder or shorten the list they are given. That is probably so for something that only reads cells into properties, but it should be checked in DoPoTransform. If the same cell object stands in the list twice, both positions hold the same old key, so the restore is still right. A second CROSSARM_CODE cell keeps its key during the rename, as the comment there already says, and the restore leaves it alone because its key has not changed.

On the write side there are no caller cells to repair, as the list is built inside the operator. The one thing that remains after a failure is the MainId already copied onto the attached table. I leave that as it is: it is the point's own id, and a second attempt assigns it again. The null check comes first, so that the messages which read p.Code can never fail themselves.

The visible difference for callers is the exception type. A null list still gives ArgumentNullException, now with our parameter name and a sentence. A null entry becomes ArgumentException, a null point becomes ArgumentNullException, and transform failures arrive as InvalidOperationException with the cause inside. Any handler around these conversions that catches a narrower type would need a look; I expect there are few, but that still has to be checked. The header comment and the comment on the rename must also distinguish a successful read from a failed one.

Tests should pin the index and count for a null entry, the parameter names for a null list and a null point, and the inner exception on a transform failure. The most important one makes a read fail on a list mixing a CROSSARM_CODE cell with a cell that was HOUSE_STATE from the start, and asserts that both keys are as they were. Its counterpart is a successful read, after which the cell that came in as CROSSARM_CODE must still be HOUSE_NAME, since that effect is existing behaviour and may be relied upon.

@@ -4,7 +4,9 @@
  * CellModelInfoForPoint cells through DoPoTransform. Reading a list first renames crossarm keys to
  * house keys in place, then fills both this object and a nested HouseTableDetail from the same
  * cells. Writing produces this object's cells, then either appends the table's cells under a
- * shared MainId or, with no table attached, renames the house keys back to crossarm keys.
+ * shared MainId or, with no table attached, renames the house keys back to crossarm keys. A
+ * conversion that fails says which of the two parts broke, and a failed read gives the caller's
+ * cells their old keys back.
  */
 using System;
 using System.Collections.Generic;
@@ -75,26 +77,66 @@
         public HouseTableDetail houseTableDetail { get; set; } = null;
         public static implicit operator HouseDetail(List < CellModelInfoForPoint> dList)
         {
+            if (dList == null)
+            {
+                throw new ArgumentNullException(nameof(dList), "A house point cannot be read from a missing cell list.");
+            }
             // Runs first so that the HOUSE_NAME and HOUSE_STATE properties pick up values stored
             // under CROSSARM_CODE and CROSSARM_STATE; the caller's cell objects are renamed in
-            // place, so the list keeps the new keys afterwards.
-            CrossarmChangedHouse(dList);
+            // place, so the list keeps the new keys after a successful read. A failed read puts
+            // the old keys back.
+            List<string> originalKeys = CrossarmChangedHouse(dList);
             HouseDetail lowDetail = new HouseDetail();
-            lowDetail = (HouseDetail)DoPoTransform<CellModelInfoForPoint, HouseDetail>.GetPoFromDo(dList);
+            try
+            {
+                lowDetail = (HouseDetail)DoPoTransform<CellModelInfoForPoint, HouseDetail>.GetPoFromDo(dList);
+            }
+            catch (Exception ex)
+            {
+                RestoreKeys(dList, originalKeys);
+                throw new InvalidOperationException($"The point attributes of a house could not be read from its {dList.Count} cells: {ex.Message}", ex);
+            }
             // The same cells also fill the table part, so one flat list carries both the point
             // attributes and the meter-table attributes.
-            lowDetail.houseTableDetail = (HouseTableDetail)DoPoTransform<CellModelInfoForPoint, HouseTableDetail>.GetPoFromDo(dList);
+            try
+            {
+                lowDetail.houseTableDetail = (HouseTableDetail)DoPoTransform<CellModelInfoForPoint, HouseTableDetail>.GetPoFromDo(dList);
+            }
+            catch (Exception ex)
+            {
+                RestoreKeys(dList, originalKeys);
+                throw new InvalidOperationException($"The meter-table attributes of house point '{lowDetail.Code}' could not be read: {ex.Message}", ex);
+            }
             return lowDetail;
         }
         public static implicit operator List<CellModelInfoForPoint>(HouseDetail p)
         {
-            List<CellModelInfoForPoint>  list = DoPoTransform<CellModelInfoForPoint, HouseDetail>.GetDoFromPo(p);
+            if (p == null)
+            {
+                throw new ArgumentNullException(nameof(p), "A missing house point cannot be written to cells.");
+            }
+            List<CellModelInfoForPoint>  list;
+            try
+            {
+                list = DoPoTransform<CellModelInfoForPoint, HouseDetail>.GetDoFromPo(p);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The point attributes of house point '{p.Code}' could not be written: {ex.Message}", ex);
+            }
             if (p.houseTableDetail != null)
             {
                 // Copies the point's MainId onto the attached table object before that table's
                 // cells are generated.
                 p.houseTableDetail.MainId = p.MainId;
-                list.AddRange((List<CellModelInfoForPoint>)p.houseTableDetail);
+                try
+                {
+                    list.AddRange((List<CellModelInfoForPoint>)p.houseTableDetail);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"The meter-table attributes of house point '{p.Code}' could not be written: {ex.Message}", ex);
+                }
             }
             else
             {
@@ -109,13 +151,20 @@
         /// 将从低压沿墙横担获取的参数键值转换为表层的
         /// 但因表数据为主，表数据找到时再转换
         /// </summary>
-        static private void CrossarmChangedHouse(List<CellModelInfoForPoint> pointList)
+        static private List<string> CrossarmChangedHouse(List<CellModelInfoForPoint> pointList)
         {
+            int emptyIndex = pointList.FindIndex(x => x == null);
+            if (emptyIndex >= 0)
+            {
+                throw new ArgumentException($"The cell list of a house point has no cell at index {emptyIndex} ({pointList.Count} cells in total).");
+            }
             // The keys are snapshotted first; Find then renames only the first matching cell, so a
-            // second CROSSARM_CODE cell would keep its key.
+            // second CROSSARM_CODE cell would keep its key. The snapshot is returned so that a
+            // failed read can undo the renames.
             List<string> labelList = pointList.Select(x => x.Key).ToList();
             if (labelList.Contains("CROSSARM_CODE")) pointList.Find(x => x.Key == "CROSSARM_CODE").Key = "HOUSE_NAME";
             if (labelList.Contains("CROSSARM_STATE")) pointList.Find(x => x.Key == "CROSSARM_STATE").Key = "HOUSE_STATE";
+            return labelList;
         }
         static private void HouseChangedCrossarm(List<CellModelInfoForPoint> pointList)
         {
@@ -123,5 +172,17 @@
             if (labelList.Contains("HOUSE_NAME")) pointList.Find(x => x.Key == "HOUSE_NAME").Key = "CROSSARM_CODE";
             if (labelList.Contains("HOUSE_STATE")) pointList.Find(x => x.Key == "HOUSE_STATE").Key = "CROSSARM_STATE";
         }
+
+        /// <summary>
+        /// Puts back the keys that CrossarmChangedHouse renamed, matched by position. Cells that
+        /// already came in with house keys are left alone, which HouseChangedCrossarm would not do.
+        /// </summary>
+        static private void RestoreKeys(List<CellModelInfoForPoint> pointList, List<string> originalKeys)
+        {
+            for (int i = 0; i < originalKeys.Count; i++)
+            {
+                if (pointList[i].Key != originalKeys[i]) pointList[i].Key = originalKeys[i];
+            }
+        }
     }
 }
